When two files under Resources have the same name, only the first one found can be looked up. The other is reported with a warning and then cannot be reached by any name a caller passes, so the only way out is to rename the asset. Let a caller put the folders above a file in front of its name, for example "Effects/Fire.prefab", to say which one is meant, and let a leading "/" mean the path starts at the Resources folder itself. Plain names, the warning and the empty result for unknown names must stay as they are.

The table maps each file name with its extension to a single Resources path. When Build meets a name it already has, it logs the warning and moves on with `continue`, so the second path is never stored. Lookup then does one exact dictionary access. The warning tells a developer that a file was dropped, but gives no way to ask for that file.

Take two prefabs whose resource paths are "Characters/Fire" and "Effects/Fire", found in that order. Today "Fire.prefab" gives "Characters/Fire". "Effects/Fire.prefab" gives an empty string, because no key ever contains a folder, and so does "Characters/Fire.prefab". With the new behaviour, "Fire.prefab" still gives "Characters/Fire", while "Effects/Fire.prefab" gives "Effects/Fire". "Sounds/Fire.prefab" still gives an empty string, since neither path ends that way.

The cause is that the information is thrown away while the table is built, so that is where I start. The dictionary value becomes a list of paths in the order they are found. The first entry is what a plain name returns, which is exactly the path kept now. A later file of the same name still triggers the same warning with the same arguments, but its path is appended to the list before the loop continues.

I considered registering every file under all its possible folder suffixes in the existing string table. That keeps Lookup to a single access, but multiplies the keys for every file to serve the few that clash, and the suffixes can clash with each other, which brings the same dropping problem back one level up. Keeping all paths under the bare file name and comparing folders only when a caller gives some is smaller, and nothing is lost. The cost is a short walk over files that share one name, which should nearly always be one or two.

For the comparison I strip the extension from what the caller passed, because the stored paths have none. The extension has already done its work by then: the list was picked by the full file name, so a .mat and a .prefab of the same base name are never mixed. Matching has to respect folder boundaries, so I put a "/" in front of both the stored path and the wanted one before testing the ending. Without that, "Effects/Fire.prefab" would also match a file in a folder called "OldEffects". The comparison is ordinal, in line with the exact, case-sensitive match a plain name gets.

Folders can still be ambiguous. With "A/Icons/x" and "Icons/x" both present, "Icons/x.png" fits both, and the first found wins, as it does for plain names. A file lying directly in Resources has no folder to name at all. The leading "/" settles both: "/Icons/x.png" matches only "Icons/x", and "/x.png" matches only a file at the top. With that rule every path in the table can be addressed in some way, which folder suffixes alone would not give.

Existing callers should notice nothing. The sheet loader passes a bare sheet name with ".json", and the cursor, material and atlas code passes bare names to the Find methods. The only inputs whose result can change are those containing a "/", and those find nothing today. FindPrefabPath needs no change of its own, because it appends its extension and hands the string to Lookup, so "Effects/Fire" works there directly. The class summary and the comment on Build both describe a single kept file per name, so they need rewording too.

A test should put two files of one name into different folders and pin down that the plain name gives the first, that each folder-qualified name gives its own file, and that a wrong folder gives an empty string. It should also cover a folder whose name merely ends in the wanted text, and the leading "/" for both a top-level file and a nested one. Since the table is static and built on first use, those files probably have to be in place before anything else touches the class.

@@ -5,11 +5,12 @@
 namespace BeldeRen
 {
     /// <summary>
-    /// Finds the Resources path of a file by its name, so callers never spell out folders. The
+    /// Finds the Resources path of a file by its name, so callers need not spell out folders. The
     /// table is built once, on first use, from the Resources folder that ships beside the program:
-    /// every file is listed under its name with extension, and the value is the path
-    /// Resources.Load takes (relative, '/' separated, without extension). A name that is not in
-    /// the table gives an empty string.
+    /// every file is listed under its name with extension, and the values are the paths
+    /// Resources.Load takes (relative, '/' separated, without extension). Files that share a name
+    /// are told apart by the folders above them, see Lookup. A name that is not in the table gives
+    /// an empty string.
     /// </summary>
     public static class PathManager
     {
@@ -18,9 +19,9 @@
         private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg" };
         private static readonly string[] VIDEO_EXTENSIONS = { ".mp4", ".webm" };
 
-        private static Dictionary<string, string> _paths;
+        private static Dictionary<string, List<string>> _paths;
 
-        private static Dictionary<string, string> Paths
+        private static Dictionary<string, List<string>> Paths
         {
             get
             {
@@ -33,11 +34,12 @@
         }
 
         /// <summary>
-        /// On two files of the same name the first one found is kept and the other is reported.
+        /// Files of the same name are kept in the order they are found. The first one answers to
+        /// the plain name, the others are reported and need their folder to be found.
         /// </summary>
         private static void Build()
         {
-            _paths = new Dictionary<string, string>();
+            _paths = new Dictionary<string, List<string>>();
 
             string root = Path.Combine(AppContext.BaseDirectory, RESOURCES_FOLDER);
             if (!Directory.Exists(root))
@@ -54,18 +56,21 @@
                 string relativePath = Path.GetRelativePath(root, files[i]);
                 string resourcePath = Path.ChangeExtension(relativePath, null).Replace(Path.DirectorySeparatorChar, '/');
 
-                if (_paths.ContainsKey(fileName))
+                if (_paths.TryGetValue(fileName, out List<string> sameName))
                 {
                     Log.Warning("[PathManager] 같은 이름의 리소스가 이미 등록되어 있습니다. {0} ({1})", fileName, resourcePath);
+                    sameName.Add(resourcePath);
                     continue;
                 }
 
-                _paths.Add(fileName, resourcePath);
+                _paths.Add(fileName, new List<string> { resourcePath });
             }
         }
 
         /// <summary>
-        /// fileName carries its extension, for example "Character.json".
+        /// fileName carries its extension, for example "Character.json". To choose between files
+        /// of the same name, put the folders right above the file in front of it, for example
+        /// "Effects/Fire.prefab". With a leading '/' the folders start at the Resources folder.
         /// </summary>
         public static string Lookup(string fileName)
         {
@@ -74,9 +79,39 @@
                 return string.Empty;
             }
 
-            if (Paths.TryGetValue(fileName, out string path))
+            if (fileName.Contains("/"))
             {
-                return path;
+                return LookupInFolder(fileName);
+            }
+
+            if (Paths.TryGetValue(fileName, out List<string> sameName))
+            {
+                return sameName[0];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// If the folders fit more than one file, the first one found is returned.
+        /// </summary>
+        private static string LookupInFolder(string partialPath)
+        {
+            string fileName = partialPath.Substring(partialPath.LastIndexOf('/') + 1);
+            if (!Paths.TryGetValue(fileName, out List<string> sameName))
+            {
+                return string.Empty;
+            }
+
+            string wanted = Path.ChangeExtension(partialPath, null);
+            bool fromRoot = wanted[0] == '/';
+            for (int i = 0; i < sameName.Count; i++)
+            {
+                string candidate = "/" + sameName[i];
+                if (fromRoot ? candidate == wanted : candidate.EndsWith("/" + wanted, StringComparison.Ordinal))
+                {
+                    return sameName[i];
+                }
             }
 
             return string.Empty;
